ProgressBar can only show progress measured from zero. A bar whose values start elsewhere, such as experience running from 200 to 300 within a level or a reading from -50 to 50, fills wrongly: 200 of 300 already looks two thirds full, and everything below zero looks empty. Callers have to shift both numbers themselves before setting them.

Let users give the bar a lower bound through a bindable `MinProgress` property, so that the fill shows how far the current value lies between the two bounds. Bars that do not set it must look exactly as they do today.

The percent comes from one calculation: CurrentProgress as a float divided by MaxProgress as a float, then clamped to 0..1. Nothing in it represents where the range begins, so the start is implicitly zero. That suits a download or a health bar, but not a value whose meaningful range has another origin. The only guard is on MaxProgress being 0, which sets ProgressPercent to 0 and returns before dividing.

Take a level that runs from 200 to 300 experience. With CurrentProgress at 250 and MaxProgress at 300 the present expression gives about 0.83, although the player is halfway through the level. With a lower bound of 200 the new expression is 50 over 100, so 0.5, and a value of 200 gives 0 rather than about 0.67. For a range of -50 to 50, a current value of 0 gives 0 today and will give 0.5. A value of -25 is negative today and clamps to 0, whereas it should be 0.25.

A caller can work around this by subtracting the start from both numbers, but then CurrentProgress no longer holds the real value, and a data binding straight from a model needs a converter just for the shift. ProgressPercent can also be set directly, yet that gives up the derivation entirely, and the next change to either integer overwrites it. The bar already owns the upper end of the range, so the lower end belongs beside it, as a property built the same way with its own name constant, metadata and default.

The default has to be 0. Subtracting 0 from both terms leaves the same quotient, so 25 of 100 is still 0.25, 150 of 100 still clamps to 1 and -10 of 100 still clamps to 0. The code that builds the default theme constructs a ProgressBar with only a system provider, and that call keeps working because the constructor is untouched.

The guard has to change with the formula. What makes the division unsafe is no longer a maximum of 0 but a maximum equal to the minimum, so I test the width of the range instead. With a minimum of 0 that is the same condition as before. With a minimum of -100 and a maximum of 0 the range is 100 wide and perfectly valid, and keeping the old test would wrongly leave that bar empty.

I do the subtractions in long. Two int bounds of opposite sign can be further apart than an int can hold, and a wrapped range would produce a nonsense fraction. Converting each bound to float first is no better, because two large neighbouring integers can round to the same float and slip a zero divisor past an integer comparison. A long difference is exact, and only the final conversion for the division rounds. I leave reversed bounds alone: a minimum of 100 with a maximum of 0 and a current value of 75 gives -25 over -100, or 0.25, which reads sensibly as a countdown.

Changing the lower bound must refresh the fill just as the other inputs do, so it subscribes to the same recalculation handler. Several comments describe the fraction as CurrentProgress over MaxProgress or single out a maximum of 0, including the one on zeroPercent, and they need to mention the new bound. Slider derives from ProgressBar and so inherits the property. If it turns a pointer position into a value using MaxProgress alone, it will probably need matching work before a non-zero minimum is useful there; that still has to be checked, but at the default nothing shifts for it.

Tests should pin the unchanged results at a minimum of 0, the 200 to 300 and -50 to 50 cases, values outside both ends, equal non-zero bounds giving 0, and a maximum of 0 with a negative minimum. One more should change only the minimum and check that ProgressPercent follows. Very wide bounds such as int.MinValue to int.MaxValue deserve a case as well, since that is where the long arithmetic matters.

@@ -1,8 +1,8 @@
 /*
- * Shows progress as a fill element whose size along one axis tracks the fraction CurrentProgress
- * over MaxProgress, clamped to 0 to 1. The constructor builds a container child holding a styled
- * fill child and binds the fill's style variant to FillBarStyleVariant. Changes to CurrentProgress
- * or MaxProgress recompute ProgressPercent, and data bindings push that percent into the
+ * Shows progress as a fill element whose size along one axis tracks where CurrentProgress lies from
+ * MinProgress to MaxProgress, clamped to 0 to 1. The constructor builds a container child holding a
+ * styled fill child and binds the fill's style variant to FillBarStyleVariant. Changes to any of
+ * these three recompute ProgressPercent, and data bindings push that percent into the
  * container's width or height. A change of Direction tears down the old layout bindings. It then
  * binds the growing axis and, for Left and Up, an offset that keeps the fill anchored at the far
  * edge.
@@ -40,7 +40,26 @@
         }
 
         /// <summary>
-        /// Defaults to 100; a value of 0 forces ProgressPercent to 0 rather than dividing.
+        /// The value of CurrentProgress at which the bar is empty; defaults to 0 and may be negative.
+        /// </summary>
+        public const string PropertyNameMinProgress = "ProgressBar_MinProgress";
+        private PropertyMetadata<int> MinProgressMetadata;
+        private Property<int> MinProgressProperty;
+        public int MinProgress
+        {
+            get
+            {
+                return MinProgressProperty.Value;
+            }
+            set
+            {
+                MinProgressProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Defaults to 100; a value equal to MinProgress forces ProgressPercent to 0 rather than
+        /// dividing.
         /// </summary>
         public const string PropertyNameMaxProgress = "ProgressBar_MaxProgress";
         private PropertyMetadata<int> MaxProgressMetadata;
@@ -88,8 +107,8 @@
         }
         
         /// <summary>
-        /// Derived from CurrentProgress and MaxProgress whenever either changes; it can also be set
-        /// directly, and the fill bindings read it as their source.
+        /// Derived from CurrentProgress, MinProgress and MaxProgress whenever any of them changes;
+        /// it can also be set directly, and the fill bindings read it as their source.
         /// </summary>
         public const string PropertyNameProgressPercent = "ProgressBar_ProgressPercent";
         private PropertyMetadata<float> ProgressPercentMetadata;
@@ -132,7 +151,8 @@
         #endregion
 
         /// <summary>
-        /// Holds the last clamped fraction computed; it is not reset when MaxProgress is 0.
+        /// Holds the last clamped fraction computed; it is not reset when MaxProgress equals
+        /// MinProgress.
         /// </summary>
         protected float zeroPercent { get; private set; }
         
@@ -190,8 +210,12 @@
             ProgressPercentMetadata = CreateProperty(PropertyNameProgressPercent, "category", "description", true, 0f);
             ProgressPercentProperty = GetProperty(ProgressPercentMetadata, false);
 
-            // Both progress inputs feed one handler, so changing either recomputes
+            MinProgressMetadata = CreateProperty(PropertyNameMinProgress, "category", "description", true, 0);
+            MinProgressProperty = GetProperty(MinProgressMetadata, false);
+
+            // All three progress inputs feed one handler, so changing any of them recomputes
             // ProgressPercent; ProgressPercent itself is not watched.
+            MinProgressProperty.BasePropertyChanged += ProgressRecalc_BasePropertyChanged;
             CurrentProgressProperty.BasePropertyChanged += ProgressRecalc_BasePropertyChanged;
             MaxProgressProperty.BasePropertyChanged += ProgressRecalc_BasePropertyChanged;
 
@@ -310,16 +334,19 @@
         {
             float zero = 0f;
 
-            // MaxProgress 0 sets the percent to 0 and returns before the division.
-            if (MaxProgress == 0)
+            // Subtracting in long keeps bounds that lie far apart from overflowing int.
+            long range = (long)MaxProgress - MinProgress;
+
+            // An empty range sets the percent to 0 and returns before the division.
+            if (range == 0)
             {
                 ProgressPercent = 0f;
                 return;
             }
 
-            // Float division followed by clamping to 0..1: CurrentProgress 25 of 100 gives 0.25,
-            // 150 of 100 gives 1, and -10 of 100 gives 0.
-            zero = (float)CurrentProgress / (float)MaxProgress;
+            // Float division followed by clamping to 0..1: in a range of 0 to 100, CurrentProgress
+            // 25 gives 0.25, 150 gives 1, and -10 gives 0; in a range of -50 to 50, 0 gives 0.5.
+            zero = (float)((long)CurrentProgress - MinProgress) / (float)range;
 
             if (zero < 0f)
             {
